When a test in PlayerMovementTests waits for something in simulated time and it never happens, the failure only says that true was expected and false came back. It does not say whether a jump never took off or never landed, how far the view had turned, or how far the player was from the dome. The jetpack test has the same trouble, and a missing glow child ends in a null reference. Failures of the timed waits, the second jump tap and the jetpack glow checks should explain themselves. Every condition, time limit and range stays as it is.

Five checks in these tests share one shape: run simulated time until a condition holds, with a limit in seconds, and hand the resulting bool straight to Assert.True. They cover the jump, the landing after the jetpack, the quarter turn of the view, walking into the dome and walking back out. When one runs out of time, the assertion knows only that it got false. Everything a maintainer would want to know is still sitting in the world at that moment and is thrown away.

The jump is the clearest case. Its condition latches leftGround once the player is off the ground and then asks for IsGrounded again, within 3 seconds. Two quite different faults end in the same false: the tap never lifted the player, or the player went up and did not come back in time. The test already holds the answer in leftGround and highest, but the range check on highest sits after the wait and is never reached when the wait fails.

The other waits lose similar facts. The turn waits up to 1 second for the yaw to reach 90, and a failure does not tell 0 from 85, so a dead input axis looks the same as a turn that is slightly slow. The dome waits allow 5 seconds to get in and 10 to get out. A failure there could mean the player never moved, was stopped at the wall, or stood well inside without the pressurised state being set.

The jetpack test has a second weakness at the glow lookup. Its own comment admits that renaming the child breaks the test, but the way it breaks is a null reference, because the result of Find is used at once for GetComponent. If the child exists without a ParticleSystem, glow is null and the trouble surfaces only later, wherever glow is first read. Neither failure names the path IK/RightFootGlow, which is the one thing the person who renamed the child needs.

I want a single wait helper in this class that takes the wording of what is awaited, the condition, the seconds and a detail. It runs LevelWorld.RunUntil as the tests do now and asserts on the same bool, this time with a message. The alternative is to write a message at each of the five Assert.True calls, but then the common part, where the player is and whether it is grounded, gets repeated five times and soon drifts apart.

The detail has to be a function and not a string. An argument is evaluated before the call, so a plain string built from leftGround and highest in the jump test would be fixed before any time has run and would always claim that the player never left the ground. Calling a function after the run reads the captured locals as the condition left them. That is easy to get wrong later, so the parameter's comment should say it.

The detail is also called when the wait succeeds, since the message is built before Assert.True looks at the bool. I accept that. The details only read positions, angles and flags and join a few strings, and nothing in them advances time or changes input, so a passing test sees the same world afterwards. Guarding it with a branch would add a path for no visible gain.

Take a jump whose tap does nothing, with the player at the origin throughout. Under the present lines leftGround stays false, the wait returns false after 3 seconds, and the report is the bare expected true, actual false. Under the new lines it begins "Waited 3.00 s in vain for the jump to take off and land: it never left the ground, and the highest point was 0.00 m." After that come the player's position, that it is on the ground, the current view and the place where the wait began. Had the player been stuck in the air at 2.5 m, the same message would say that it took off but did not come down, with 2.50 m as the highest point.

For the turn, suppose the view reaches only 42.5 degrees in its second. Today that is again a bare false. With the new wording the report says the yaw is 42.50 degrees, which points at the turning speed and not at the input. The comparison stays at 90 or more and the limit stays at 1 second, so a turn that passes today passes in exactly the same way.

The dome waits need the dome's position, which at present exists only as an expression passed to PlayerWorld.Dome. I keep it in a local, computed from Position at the same point, so the dome lands 7 m ahead just as before. Both waits can then share one detail giving the distance between the player and that spot, measured with PlayerWorld.Flat. Together with the starting position, this tells a player who never moved from one stopped at the wall.

In the jetpack test the lookup becomes two steps, each with its own check: first that the child is there, then that it carries a ParticleSystem. Both messages name the path. The check that the glow played at all gains the highest point reached, because no glow at 0 m means the jetpack never fired, while no glow at 10 m means only the effect is missing. The landing wait says whether the glow still plays, and the closing check that it has stopped reports the player's state.

The second tap in the jump test is not a wait but a fixed 0.1 second run followed by a check that the player is off the ground. It asks whether landing has enabled the jump again, and its failure is just as mute, so it gets a sentence of its own plus the same description of the player. The 2.5 second sampling loop in the jetpack test is a different matter: its condition always returns false on purpose and its result is ignored, so it must keep calling LevelWorld.RunUntil directly. Sent through the new helper it would always fail.

Two smaller points concern the text itself. Coordinates are joined with commas, so a machine whose culture writes decimals with a comma would print something hard to read; I format all numbers with the invariant culture and two decimals. I also wrap the condition in a lambda when passing it on to RunUntil. The exact delegate type it declares is probably Func of bool, but a lambda fits whatever it is, just as the present calls do.

What has to hold afterwards is that nothing became easier to pass. Each wait keeps its condition and its seconds, the ranges on highest stay at 1.5 to 4 for the jump and 6 to 20 for the jetpack, and the glow lookup only fails earlier and more clearly. I see no need for separate tests of the wording. The way to check it is to shorten one limit by hand, for instance on the dome walk, and read whether the message alone explains what went wrong.

@@ -82,6 +82,52 @@
 		AroundWorld.Press(action);
 	}
 
+	/// <summary>
+	/// Runs simulated time until the condition holds, and fails the test when the seconds pass
+	/// without it. The failure says what was awaited, what the detail tells, how the player ended
+	/// up and where it stood when the wait began.
+	/// </summary>
+	/// <param name="awaited">What the test waits for, worded to follow "in vain for".</param>
+	/// <param name="condition">Checked while the time runs; it may sample into locals.</param>
+	/// <param name="seconds">The simulated time allowed.</param>
+	/// <param name="detail">
+	/// What this wait alone can tell, such as a peak or a distance. It is called once the run is
+	/// over, so it reads what the condition sampled and not the values from before the wait.
+	/// </param>
+	static void WaitFor(
+		string awaited, System.Func<bool> condition, float seconds, System.Func<string> detail)
+	{
+		Vector3 began = Position;
+		bool happened = LevelWorld.RunUntil(() => condition(), seconds);
+		Assert.True(
+			happened,
+			"Waited " + Number(seconds) + " s in vain for " + awaited + ": " + detail() + ". "
+				+ Situation() + " The wait began at " + Show(began) + ".");
+	}
+
+	/// <summary>
+	/// One sentence on the player as it is now, for the end of a failure message.
+	/// </summary>
+	static string Situation()
+	{
+		return "The player is at " + Show(Position)
+			+ (Player.IsGrounded ? ", on the ground" : ", off the ground")
+			+ ", in the " + Player.ControlType + " view.";
+	}
+
+	static string Show(Vector3 point)
+	{
+		return "(" + Number(point.x) + ", " + Number(point.y) + ", " + Number(point.z) + ")";
+	}
+
+	/// <summary>
+	/// Two decimals with a point in every culture, so the commas in Show only part coordinates.
+	/// </summary>
+	static string Number(double value)
+	{
+		return value.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	[Fact]
 	public void JumpLeavesTheGroundAndLandsAgain()
 	{
@@ -94,14 +140,19 @@
 		// instead.
 		StandIn.Run(0.1f);
 		StandIn.SetButton("Jump", false);
-		Assert.True(LevelWorld.RunUntil(() =>
+		WaitFor("the jump to take off and land", () =>
 		{
 			highest = Mathf.Max(highest, Position.y);
 			// Latched so the condition turns true only on landing after a takeoff; without it, the
 			// first check would pass while still grounded before lift-off.
 			leftGround |= !Player.IsGrounded;
 			return leftGround && Player.IsGrounded;
-		}, 3f));
+		}, 3f, () =>
+		{
+			// The latch also tells the two ways to fail apart.
+			string reached = leftGround ? "it took off but did not come down" : "it never left the ground";
+			return reached + ", and the highest point was " + Number(highest) + " m";
+		});
 		Assert.InRange(highest, 1.5f, 4f);
 		Assert.Equal(0f, Position.y, 1);
 
@@ -111,7 +162,9 @@
 		StandIn.Run(0.1f);
 		StandIn.SetButton("Jump", false);
 		// A second tap leaves the ground within 0.1 s, showing that landing re-enabled the jump.
-		Assert.False(Player.IsGrounded);
+		Assert.False(
+			Player.IsGrounded,
+			"The second tap of Jump, after landing, did not lift the player. " + Situation());
 	}
 
 	[Fact]
@@ -119,8 +172,13 @@
 	{
 		TestWorld.Reset();
 		PlayerWorld.Spawn();
-		// The glow is looked up by path under the player, so renaming that child breaks the test.
-		ParticleSystem glow = Player.Transform.Find("IK/RightFootGlow").GetComponent<ParticleSystem>();
+		// The glow is looked up by path under the player, so renaming that child breaks the test;
+		// the failure then names the path.
+		const string glowPath = "IK/RightFootGlow";
+		Transform glowChild = Player.Transform.Find(glowPath);
+		Assert.True(glowChild != null, "The player has no child at " + glowPath + ".");
+		ParticleSystem glow = glowChild.GetComponent<ParticleSystem>();
+		Assert.True(glow != null, "The player's child at " + glowPath + " has no ParticleSystem.");
 		float highest = 0f;
 		bool glowed = false;
 		StandIn.SetButton("Jump", true);
@@ -132,14 +190,25 @@
 			// ignored.
 			return false;
 		}, 2.5f);
-		Assert.True(glowed);
+		// The peak tells a jetpack that never fired from one that fired without its glow.
+		Assert.True(
+			glowed,
+			"The glow never played while Jump was held; the highest point was "
+				+ Number(highest) + " m. " + Situation());
 		// The peak must reach 6 to 20 m, where a tapped jump stays under 4 m.
 		Assert.InRange(highest, 6f, 20f);
 
 		// The thrust lasts its time; then the player comes down.
-		Assert.True(LevelWorld.RunUntil(() => Player.IsGrounded, 3f));
+		WaitFor(
+			"the player to land after the jetpack's thrust",
+			() => Player.IsGrounded,
+			3f,
+			() => "the glow " + (glow.isPlaying ? "still plays" : "has stopped")
+				+ ", and the highest point under thrust was " + Number(highest) + " m");
 		StandIn.SetButton("Jump", false);
-		Assert.False(glow.isPlaying);
+		Assert.False(
+			glow.isPlaying,
+			"The glow still plays after the player came down. " + Situation());
 	}
 
 	[Fact]
@@ -157,7 +226,11 @@
 		StandIn.SetAxis("Mouse Look Horizontal", 1f);
 		// Yaw starts near 0 from the identity spawn rotation, so the turn counts as a quarter turn
 		// once it reaches 90.
-		Assert.True(LevelWorld.RunUntil(() => Player.Camera.transform.eulerAngles.y >= 90f, 1f));
+		WaitFor(
+			"the view to turn right to a yaw of 90 degrees",
+			() => Player.Camera.transform.eulerAngles.y >= 90f,
+			1f,
+			() => "the yaw is " + Number(Player.Camera.transform.eulerAngles.y) + " degrees");
 		StandIn.SetAxis("Mouse Look Horizontal", 0f);
 		StandIn.Run(0.5f);
 		float yaw = Player.Camera.transform.eulerAngles.y;
@@ -219,11 +292,20 @@
 
 		// Walking into a pressurised dome forces the first person view; the button cannot change
 		// it there; out of the dome the chosen view comes back.
-		PlayerWorld.Dome(Position + new Vector3(0f, 0f, 7f));
+		Vector3 dome = Position + new Vector3(0f, 0f, 7f);
+		PlayerWorld.Dome(dome);
+		// Both waits below report this distance: it shows whether the player walked at all, was
+		// stopped at the wall or got through without the dome noticing.
+		System.Func<string> fromDome = () =>
+			"the player is " + Number(PlayerWorld.Flat(Position, dome)) + " m from where the dome was placed";
 		// The dome is placed 7 m ahead, and one frame passes before walking into it.
 		StandIn.Step(StandIn.FrameTime);
 		StandIn.SetAxis("Move Vertical", 1f);
-		Assert.True(LevelWorld.RunUntil(() => Player.IsInPressurizedStructure, 5f));
+		WaitFor(
+			"the player to walk into the pressurised dome",
+			() => Player.IsInPressurizedStructure,
+			5f,
+			fromDome);
 		StandIn.SetAxis("Move Vertical", 0f);
 		StandIn.Run(0.5f);
 		Assert.Equal(ControlType.FirstPerson, Player.ControlType);
@@ -235,7 +317,11 @@
 		Assert.Equal(ControlType.FirstPerson, Player.ControlType);
 
 		StandIn.SetAxis("Move Vertical", -1f);
-		Assert.True(LevelWorld.RunUntil(() => !Player.IsInPressurizedStructure, 10f));
+		WaitFor(
+			"the player to walk backwards out of the pressurised dome",
+			() => !Player.IsInPressurizedStructure,
+			10f,
+			fromDome);
 		StandIn.SetAxis("Move Vertical", 0f);
 		StandIn.Run(0.5f);
 		// Third person comes back because the pref still holds 1 from the earlier switch.
